A resource state record can only be read at its full length. When someone looks at part of a run, such as one shift, a state that began earlier or ends later still reports its whole span, so time totals for that period come out too high. Let a record be narrowed to a chosen period: it should then report only the times inside it, say which end was cut, and give its length. A state wholly outside the period should yield nothing, and a period that does not end after it starts should be refused. Records nobody narrows must read as today.

StartTime and EndTime each hand back the value held in the record, and nothing on the item knows about a period of interest. That is fine for drawing a whole run, but it gives the wrong picture as soon as somebody asks about a part of it. The item has no notion of length either, so anyone who wants a duration subtracts the two times and gets the full span whether or not all of it is relevant.

Take a state that runs from 06:00 to 14:00 and a period from 08:00 to 12:00. Under the present lines StartTime is 06:00 and EndTime is 14:00, so a total for the period counts eight hours from a state that can fill at most four. Two neighbouring periods that both take in this state would each count all eight. With the new lines, ClipTo(08:00, 12:00) gives an item whose StartTime is 08:00, whose EndTime is 12:00 and whose Duration is four hours.

I want the narrowed thing to be a ResourceStateLogItem again and not a separate pair of times. The class implements the two record interfaces, so whatever reads states through them can take a narrowed item without learning a new type. That means the limits belong inside the item, and the two time getters have to respect them. I considered a method that only returns the overlapping duration, but it would leave the start and end wrong for anything that draws or lists the state.

Another route is to copy the DTO and write the shortened times into the copy. I rule that out. The constructor comment says the DTO is held by reference, and a copy would need every property of a type that this class does not own. Changing the shared DTO in place would be worse, since GetResourceStateRecord hands that same object out. Two extra read-only fields on the item avoid both problems, and the record stays the single source for everything else.

The public constructor keeps its three parameters and its default for showInGantt. I know that GanttDataProvider builds these items with a record, the expressions and a flag, and that call has to compile and behave as it does. It now chains to a private constructor that also takes the limits, passing DateTime.MinValue and DateTime.MaxValue. No DateTime lies below the first or above the second, so for such an item both getters always fall through to the record's own value. I prefer this to nullable fields because there is no second case to test for in each getter.

The getters still look at the record on every read and pick the limit only when the record goes past it. I could work out the two clipped times once at construction, but then an item would stop following its DTO, and the header comment promises that it does follow. Comparing on read costs next to nothing and keeps that promise for the part of the record inside the limits.

The rule for belonging to a period needs care at the edges. I treat the period as including its start and excluding its end, so adjacent periods do not both claim the same moment. For an ordinary state the test is that it starts before the period ends and ends after the period starts, both strict. A state from 12:00 to 15:00 against 08:00 to 12:00 merely touches: its start is not before 12:00, so Overlaps is false and ClipTo returns null.

A state with equal start and end would be lost at the opening edge under those strict tests, because an end of 08:00 is not after 08:00. Such a state has no length, but it is still an event that a list might want to show. So it gets its own test: it belongs when its moment is at or after the start and before the end. At 08:00 it is in the 08:00 to 12:00 period, and at 12:00 it is left for the next one.

Returning null for a state outside the period seems the natural answer here. The alternative, an item with no length sitting on the edge, would be indistinguishable from a real momentary state and would have to be filtered out by hand. A period whose end is not after its start is a different matter: it is a mistake by the caller, so Overlaps throws an ArgumentException, and ClipTo inherits that because it asks Overlaps first.

Narrowing twice must never widen. If an item is already limited to 08:00 to 12:00 and someone narrows it to 10:00 to 16:00, the result has to be 10:00 to 12:00. Overlaps works from the item's own StartTime and EndTime, which are already limited, and ClipTo keeps the later of the two starts and the earlier of the two ends. Because the overlap test has passed by then, a state with some length still has some length afterwards.

Once the times are shortened, a reader can no longer tell a state that truly began at 08:00 from one that was cut there. A chart would probably want to draw an open edge in the second case. IsClippedAtStart and IsClippedAtEnd answer that by comparing the record's own times with the limits, strictly, so a state that begins exactly on the limit does not count as cut. In the first example both are true; for an item from the public constructor both are false.

Some things deliberately stay whole. GetResourceStateRecord keeps returning the same DTO with its full times, and I say so in its comment, because after this the times on the item and on the DTO can differ. Log expression values are not scaled either. With a value of 4 for Load, a half-length item still gives 4. A value may be a text or a level as well as a quantity, and the class has no way to know which could fairly be divided. The comments that claim plain forwarding of the times need correcting too.

Two points about the data remain to be checked. A state still in progress may be stored with some placeholder end time; if that placeholder is very late, narrowing works well, but if it is earlier than the start, the state would usually be judged outside the period. DateTime comparison also ignores whether a value is local or universal, so whoever picks the period has to use the same convention as the records. I do not want to guess at a conversion here.

Tests should pin the 06:00 to 14:00 example with its times, length and both cut marks, then a state cut at one end only, and one lying wholly inside. They should cover touching at each edge, the momentary state at 08:00 and at 12:00, the second narrowing, and a period with equal or reversed ends throwing. One more should build an item through the public constructor and check that its times equal the DTO's, including after the DTO's times are changed, since that is the behaviour existing callers depend on.

@@ -1,27 +1,41 @@
 /*
  * Exposes one resource state record DTO as a GalteZa resource-state record and runtime log record.
- * Times, resource identity and category, the state name and the automatic state name are forwarded
- * from the DTO on every read. IsRecorded is the showInGantt flag supplied at construction. Log
- * expression values are looked up by name and must first match a declared expression.
+ * Resource identity and category, the state name and the automatic state name are forwarded from the
+ * DTO on every read. So are the times, except that an item made by ClipTo keeps them inside its
+ * window. IsRecorded is the showInGantt flag supplied at construction. Log expression values are
+ * looked up by name and must first match a declared expression.
  */
 using BrideLin.DTO;
 using System;
 
 namespace Querying
 {
+    /// <summary>
+    /// One resource state, either whole or limited to a time window.
+    /// </summary>
     internal class ResourceStateLogItem : GalteZa.IResourceStateRecord, GalteZa.IRuntimeLogRecord
     {
         /// <summary>
         /// The DTO and the expression array are held by reference, not copied. showInGantt defaults
-        /// to false.
+        /// to false. The item covers the whole record.
         /// </summary>
         public ResourceStateLogItem(ResourceStateRecordDTO dto, LogExpressionDTO[] logExpressions, bool showInGantt = false)
+            : this(dto, logExpressions, showInGantt, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        private ResourceStateLogItem(ResourceStateRecordDTO dto, LogExpressionDTO[] logExpressions, bool showInGantt, DateTime windowStart, DateTime windowEnd)
         {
             this.record = dto;
             this.logExpressions = logExpressions;
             this.isRecorded = showInGantt;
-        }
-
+            this.windowStart = windowStart;
+            this.windowEnd = windowEnd;
+        }
+
+        /// <summary>
+        /// The DTO itself, with its full times even when this item is clipped.
+        /// </summary>
         public ResourceStateRecordDTO GetResourceStateRecord()
         {
             return this.record;
@@ -36,6 +50,11 @@
         {
             get
             {
+                if (this.IsClippedAtStart)
+                {
+                    return this.windowStart;
+                }
+
                 return this.record.StartTime;
             }
         }
@@ -44,10 +63,26 @@
         {
             get
             {
+                if (this.IsClippedAtEnd)
+                {
+                    return this.windowEnd;
+                }
+
                 return this.record.EndTime;
             }
         }
 
+        /// <summary>
+        /// The time from StartTime to EndTime, so only the part inside the window of a clipped item.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.EndTime - this.StartTime;
+            }
+        }
+
         public string ResourceId
         {
             get
@@ -85,6 +120,28 @@
             get
             {
                 return this.record.AutoStateName;
+            }
+        }
+
+        /// <summary>
+        /// True when the record starts before the window of this item.
+        /// </summary>
+        public bool IsClippedAtStart
+        {
+            get
+            {
+                return this.record.StartTime < this.windowStart;
+            }
+        }
+
+        /// <summary>
+        /// True when the record ends after the window of this item.
+        /// </summary>
+        public bool IsClippedAtEnd
+        {
+            get
+            {
+                return this.record.EndTime > this.windowEnd;
             }
         }
 
@@ -99,7 +156,8 @@
         /// <summary>
         /// The declared-name check runs before the value scan, so an undeclared name yields null
         /// even when the record holds a value for it. Matching is case-sensitive: with declared
-        /// "Load" and values [Load=4], "Load" gives 4 and "load" gives null.
+        /// "Load" and values [Load=4], "Load" gives 4 and "load" gives null. A clipped item gives
+        /// the value of the whole record, not a share of it.
         /// </summary>
         public object GetLogExpressionValue(string name)
         {
@@ -140,10 +198,48 @@
         public object ReadLogExpressionValue(string name)
         {
             return this.GetLogExpressionValue(name);
+        }
+
+        /// <summary>
+        /// Tells whether any of this state lies in the window, which includes start and excludes
+        /// end. A state that only touches an edge does not count; a state of no length counts when
+        /// its moment lies in the window.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The window must end after it starts.", "end");
+            }
+
+            if (this.StartTime == this.EndTime)
+            {
+                return this.StartTime >= start && this.StartTime < end;
+            }
+
+            return this.StartTime < end && this.EndTime > start;
+        }
+
+        /// <summary>
+        /// Returns an item for the same record limited to the window, or null when none of this
+        /// state lies in it. Clipping a clipped item can only narrow it further.
+        /// </summary>
+        public ResourceStateLogItem ClipTo(DateTime start, DateTime end)
+        {
+            if (!this.Overlaps(start, end))
+            {
+                return null;
+            }
+
+            DateTime newStart = start > this.windowStart ? start : this.windowStart;
+            DateTime newEnd = end < this.windowEnd ? end : this.windowEnd;
+            return new ResourceStateLogItem(this.record, this.logExpressions, this.isRecorded, newStart, newEnd);
         }
 
         private readonly ResourceStateRecordDTO record;
         private readonly LogExpressionDTO[] logExpressions;
         private readonly bool isRecorded;
+        private readonly DateTime windowStart;
+        private readonly DateTime windowEnd;
     }
 }
